Script steps of an import specification have no dependable order. The list comes back in whatever order the database gives. A step can be inserted at, or changed to, a sequence number that another step of the same specification, script type and field already holds, and either number can be cleared.

Return the list in sequence. Inserting a step, or moving it to another field, should push later steps up only as far as needed. Renumbering within a field should swap places with the current holder. Clearing either number should be refused. Deleting may leave gaps.

A script step carries an ImportId, a ScriptType, a FieldNumber and a SequenceNumber, and the last of these only makes sense as a position among steps that share the first three. The present handlers store the number and never treat it as a position. Whatever the caller sends is written, and nothing looks at the steps already there.

The list is the first symptom. After the optional ImportId filter, the expression goes straight to SelectAsync without any ordering. Rows probably come back in key order most of the time, but nothing promises that, and key order is the order of creation, not the order of running. A step created last with sequence number 1 would then tend to appear at the bottom.

The second symptom is ties. Suppose field 4 of one specification has steps with ids 11, 12 and 13 at numbers 1, 2 and 3, all of one script type. Inserting a new step at 2 leaves the numbers 1, 2, 2, 3 today. Nothing in the data says whether the new step or step 12 comes first, although a caller who asks for position 2 clearly means to put it there. Changing step 13 to 1 gives the same kind of tie at 1.

For the list I sort by ImportId, ScriptType, FieldNumber and SequenceNumber, and finally by Id. The ImportId comes first because the filter is optional and the handler can return steps of several specifications at once. The Id at the end matters for data that already contains ties: it makes their order stable without pretending to know which step was meant to come first.

For an insert, the natural meaning is that the new step takes the place and the others make way. In the example, the new step gets 2, step 12 goes to 3 and step 13 goes to 4. I do not want to renumber more than that. If the existing numbers are 1, 2 and 5, an insert at 2 moves step 12 to 3, and the walk stops at 5 because that number is higher than the last one taken. Somebody who leaves gaps on purpose keeps them.

Renumbering an existing step is where the obvious approach goes wrong. Pushing neighbours up there too looks consistent, but a client that swaps two steps most likely sends two separate changes. Take 11, 12, 13 at 1, 2, 3 and swap the outer two. Pushing on the first change, 13 to 1, gives 11 at 2 and 12 at 3. The second change, 11 to 3, then pushes 12 to 4. The result reads 13, 11, 12, when the caller wanted 13, 12, 11. Today those two changes end up right, so that would be a regression.

Trading places avoids this. When 13 goes to 1, step 11 takes the 3 that 13 gives up, and the second change then finds 11 already at 3. It also holds for longer reorderings sent one step at a time, as long as the target numbers are distinct and the steps start without ties. A step that has reached its final number is never the holder of another step's target, so later changes do not disturb it.

A trade needs a number to give back, and that is not always available. If the step comes from another field, script type or specification, its old number belongs to a different sequence, so the move behaves like an insert and pushes. Existing ties also rule it out: if two steps hold the wanted number, or another step shares the number being given up, handing that number over would leave or create a tie. With ids 11, 12, 13 at 1, 2, 2, moving 13 to 1 pushes 11 to 2 and 12 to 3, which resolves the old tie along the way.

I keep ScriptType as part of what makes two steps neighbours. Steps of different types probably run at different moments, and treating them as one sequence would move steps that do not compete. Leaving types apart is the cautious choice, since equal numbers across types stay exactly as they are stored now. The database query narrows only by ImportId, and the type and field are compared in memory, because one specification should have few steps and this keeps the comparison in a single small method.

The change handler also has to refuse an empty FieldNumber or SequenceNumber, since a step without either has no place to compare. The check fires only when the request itself changes the value, so a row that already lacks a number can still have its Parameter or ScriptName corrected. If such a row moves to another field while its SequenceNumber is still empty, the search for displaced steps returns an empty list and no neighbour is touched.

The order of work matters as well. I work out the displaced steps first, then write the step itself, and only then write the neighbours. On the change path this reads the old and new values before Execute runs, so I do not depend on what Execute does to them, and if Execute refuses, no neighbour has moved. On the insert path the new row is not yet in the table when the neighbours are read, and its default Id does not match an existing row. Each neighbour is updated in its SequenceNumber column only, which avoids writing back a stale copy of its other fields.

These writes are not wrapped in a transaction. A failure between them can leave a tie, as can two administrators working on the same field at the same moment. That is no worse than what a single request can store today, and the Id in the sort keeps the list readable. I prefer not to open a transaction here without checking whether the service base already manages one on the connection.

Deleting stays a plain delete. Closing the gap would move numbers that a client may still hold on screen, and a gap does not affect the order. The visible cost of the rest is that an insert or a renumbering can alter other steps while the response still carries only the step that was asked for. A client showing the whole list should read it again afterwards.

Tests should pin the insert into 1, 2, 3 and into 1, 2, 5, the swap of the outer two steps sent as two changes, and a move into another field where the number is taken. They should also cover the tied case 1, 2, 2, equal numbers under different script types staying put, a refused clearing that leaves every row unchanged, and a change to Parameter alone that moves nobody.

@@ -5,7 +5,8 @@
  * Original with Current, and then call Execute. Put handlers insert a row with selectIdentity and
  * read the stored row back by the new id. Deleting a specification first clears per-user import
  * data and Bank references. Card patching can run the remap handler after Execute, and card
- * inserts and updates notify the current user through SendToUser.
+ * inserts and updates notify the current user through SendToUser. A script step that takes a
+ * sequence number already used in its specification, script type and field displaces the holder.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -172,6 +173,14 @@
                 sq.Where(x => x.ImportId == request.ImportId.Value);
             }
 
+            // Steps are listed in sequence within their specification, script type and field. The
+            // id settles the order of rows that share a sequence number.
+            sq.OrderBy(x => x.ImportId)
+                .ThenBy(x => x.ScriptType)
+                .ThenBy(x => x.FieldNumber)
+                .ThenBy(x => x.SequenceNumber)
+                .ThenBy(x => x.Id);
+
             return await this.Db.SelectAsync<FinanceJournalFileImportScript>(sq);
         }
 
@@ -195,11 +204,29 @@
         public async Task<FinanceJournalFileImportScript> Patch(ExpenseEntryImportSpecificationScriptPatchRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
-            // Unlike the specification patch, no field is validated here; whatever the patch
-            // changes is written by Execute.
             IPatchDataObject<FinanceJournalFileImportScript> po = await this.PatchObject(_userSessionProvider, request.Patch);
 
+            // A step without these numbers has no place in the sequence, so they cannot be cleared.
+            // A row that already lacks one can still be patched in its other fields.
+            if (po.Changed(x => x.FieldNumber) && !po.Current.FieldNumber.HasValue)
+            {
+                throw new WorkBookServerException("FieldNumber is required");
+            }
+
+            if (po.Changed(x => x.SequenceNumber) && !po.Current.SequenceNumber.HasValue)
+            {
+                throw new WorkBookServerException("SequenceNumber is required");
+            }
+
+            var displaced = new List<FinanceJournalFileImportScript>();
+            if (po.Changed(x => x.SequenceNumber) || po.Changed(x => x.FieldNumber) || po.Changed(x => x.ScriptType) || po.Changed(x => x.ImportId))
+            {
+                displaced = await this.getDisplacedScripts(po.Current, po.Original);
+            }
+
+            // The neighbours are written last, so a patch refused by Execute moves none of them.
             await po.Execute();
+            await this.saveDisplacedScripts(displaced);
             return po.Current;
         }
 
@@ -211,7 +238,8 @@
         [RequiredRole(new[] { "2" })]
         public async Task<bool> Delete(ExpenseEntryImportSpecificationScriptDeleteRequest request)
         {
-            // True is returned even when no row had this id.
+            // True is returned even when no row had this id. The remaining steps keep their
+            // sequence numbers, because a gap does not change their order.
             await this.Db.DeleteByIdAsync<FinanceJournalFileImportScript>(request.Id);
             return true;
         }
@@ -249,9 +277,88 @@
 
             // The script is attached to request.ImportId with the caller's parameter, type, field
             // and sequence numbers.
-            id = (int)await this.Db.InsertAsync(new FinanceJournalFileImportScript() { ScriptName = fromScript.ScriptProcedureName, Parameter = request.Parameter, ScriptType = request.ScriptType, FieldNumber=request.FieldNumber, SequenceNumber=request.SequenceNumber,ImportId = request.ImportId }, selectIdentity: true);
+            var script = new FinanceJournalFileImportScript()
+            {
+                ScriptName = fromScript.ScriptProcedureName,
+                Parameter = request.Parameter,
+                ScriptType = request.ScriptType,
+                FieldNumber = request.FieldNumber,
+                SequenceNumber = request.SequenceNumber,
+                ImportId = request.ImportId
+            };
+
+            // Steps in the way are found before the insert and moved up after it.
+            var displaced = await this.getDisplacedScripts(script, null);
+            id = (int)await this.Db.InsertAsync(script, selectIdentity: true);
+            await this.saveDisplacedScripts(displaced);
 
             return await this.Db.SingleByIdAsync<FinanceJournalFileImportScript>(id);
+        }
+        #endregion
+
+        #region ScriptSequence
+        /// <summary>
+        /// Find the steps that must get a new sequence number when a step takes its place
+        /// </summary>
+        /// <param name="step">the step with its wanted place</param>
+        /// <param name="previous">the step before the change, null for a new step</param>
+        /// <returns>displaced steps with their new sequence numbers, not saved yet</returns>
+        private async Task<List<FinanceJournalFileImportScript>> getDisplacedScripts(FinanceJournalFileImportScript step, FinanceJournalFileImportScript previous)
+        {
+            var displaced = new List<FinanceJournalFileImportScript>();
+
+            var sq = this.Db.From<FinanceJournalFileImportScript>();
+            sq.Where(x => x.ImportId == step.ImportId);
+            var steps = await this.Db.SelectAsync<FinanceJournalFileImportScript>(sq);
+
+            var neighbours = steps.Where(x => x.Id != step.Id && isSameSequence(x, step))
+                .OrderBy(x => x.SequenceNumber).ThenBy(x => x.Id).ToList();
+            var holders = neighbours.Where(x => x.SequenceNumber == step.SequenceNumber).ToList();
+            if (!step.SequenceNumber.HasValue || holders.Count == 0)
+            {
+                return displaced;
+            }
+
+            // Within one sequence the holder takes the number given up by the moving step, so a
+            // swap sent as two patches ends as intended. Existing ties rule the trade out.
+            if (previous != null && previous.SequenceNumber.HasValue && isSameSequence(previous, step)
+                && holders.Count == 1 && !neighbours.Any(x => x.SequenceNumber == previous.SequenceNumber))
+            {
+                holders[0].SequenceNumber = previous.SequenceNumber;
+                displaced.Add(holders[0]);
+                return displaced;
+            }
+
+            // Otherwise the steps from the wanted number on move up until a gap absorbs the move.
+            var taken = step.SequenceNumber;
+            foreach (var neighbour in neighbours.Where(x => x.SequenceNumber >= step.SequenceNumber))
+            {
+                if (neighbour.SequenceNumber > taken) break;
+                taken++;
+                neighbour.SequenceNumber = taken;
+                displaced.Add(neighbour);
+            }
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// Write the new sequence numbers of displaced steps, leaving their other fields alone
+        /// </summary>
+        /// <param name="displaced">steps from getDisplacedScripts</param>
+        private async Task saveDisplacedScripts(List<FinanceJournalFileImportScript> displaced)
+        {
+            foreach (var script in displaced)
+            {
+                await this.Db.WBUpdateOnlyAsync(new FinanceJournalFileImportScript { SequenceNumber = script.SequenceNumber },
+                                                    onlyFields: x => new { x.SequenceNumber },
+                                                    fromExpression: this.Db.From<FinanceJournalFileImportScript>().Where(x => x.Id == script.Id));
+            }
+        }
+
+        private static bool isSameSequence(FinanceJournalFileImportScript a, FinanceJournalFileImportScript b)
+        {
+            return a.ImportId == b.ImportId && a.ScriptType == b.ScriptType && a.FieldNumber == b.FieldNumber;
         }
         #endregion
 
